The Facebook login dependency can end up in a state that no longer matches what it reported. If a first-time player declines the login prompt, every later attempt is silently swallowed as a double call and never reports anything. If the token check passes but no token can be found, the dependency reports failure yet still claims to be satisfied. And if the token is reset while a login, token check or token extension is still pending, the late answer can report success again or put the discarded token back. Every outcome should leave the login state consistent and final, answers from abandoned attempts should be ignored, and declining the prompt should end prompting for the session, just as a failed login does.

The login class tracks its progress in several loose booleans. isRetrievingToken guards against overlapping attempts, successfullyLoggedIn is what hasDependencyImpl returns in a Facebook configuration, and tryToLoginAgainThisSession stops repeated prompts. Each exit of the flow updates these by hand, and several exits miss some of them. That is the root of the problems, so I want every exit to go through one place.

The first hole is the prompt for first-time players. When clickedOk is false the delegate calls DependencyChains.DependencyFailed(this) and nothing else. isRetrievingToken was set to true at the start of startToGetToken and stays true. The next startToGetToken therefore takes the "Almost double-called logging into fb " branch and returns without reporting success or failure. Once a player presses cancel, the dependency never answers again for the rest of the session. Under the new code a decline clears tryToLoginAgainThisSession and fails through the shared failure path, which clears the guard. The next trigger then fails at once through the existing tryToLoginAgainThisSession check. That matches what the code already does after a failed login, with the same "avoid annoying players" intent.

The second hole is in OnGotBackFromCheckingFBToken. On a successful check it calls resetState and then sets successfullyLoggedIn back to true before it looks for a token. If both the PlayerPrefs key and the adapter token are empty, it logs the hard error and fails the dependency, but successfullyLoggedIn is left true. hasDependencyImpl then tells every caller that login is satisfied while access_token is empty. Take as an example a check that returns true with both token sources empty. Today the result is DependencyFailed, successfullyLoggedIn true and hasDependencyImpl true. With the new code the result is DependencyFailed, successfullyLoggedIn false and hasDependencyImpl false. To get this I pick the token first and set the flags only when the outcome is known.

The third hole is resetTokenImpl running while callbacks are pending. It empties access_token, logs out of the adapter and clears both flags, but the callbacks handed to FBLogin, FBTokenIsValid and GetFacebookExtendedToken keep going. A late OnGotBackFromExtendedCall with a good token writes access_token straight back after the reset emptied it. A late token check can report the dependency retrieved for an attempt that was thrown away. Take as an example a reset that happens after success is reported but before the extension returns "abc". Today access_token ends as "abc" even though the player was logged out. With the new code the answer is logged as coming from an abandoned attempt and access_token stays empty.

To catch stale answers I number the attempts. startToGetToken takes the next number once it has passed the in-flight guard, and resetTokenImpl increments the counter in the branch where it discards the run-time token. Each asynchronous step captures the number of its own attempt in an anonymous delegate and checks it before it touches anything. Those steps are the prompt answer, the login result, the token check and the extension. I rejected checking isRetrievingToken for this. It is already false while the extension is pending after a success, so it cannot tell a legitimate extension from one that outlived a reset. A counter also handles a reset that is followed at once by a new attempt, where a simple flag would look current again.

The public afterLoginCall, OnGotBackFromCheckingFBToken and OnGotBackFromExtendedCall keep their signatures and forward to private handlers, passing the current attempt number. Anything that calls them directly behaves as before and is treated as belonging to the live attempt. Inside the class I pass delegates instead of method groups, and I give the handlers different names, so no overload resolution against the public forms comes into play. doLogin is private, so it can take the attempt number as a parameter.

The shared exits are two small helpers. The success helper runs resetState, sets successfullyLoggedIn, calls removeEventListeners and reports retrieved. The failure helper runs resetState, calls removeEventListeners and reports failed. removeEventListeners is empty today, but the old success and empty-token paths called it before reporting, so the helpers keep that order. The short-circuit path for non-Facebook builds or a configured token now reports through the success helper. That also clears the in-flight guard it used to leave set, and the PlayerPrefs write still happens before the report.

In the invalid-token branch I keep resetState, the log line and DependencyChains.ResetDependency for INITIALIZE_FACEBOOK in their current order, then fail through the helper. The second resetState inside the helper is harmless, and it keeps the flags cleared before the other dependency is reset, as they are today. In the failed-login branch tryToLoginAgainThisSession is still cleared and resetTokenImpl still runs before the failure is reported. resetTokenImpl now also bumps the counter, which does no harm because no other callback of that attempt is still pending.

The userHasLoggedIntoFBEver bookkeeping in the login handler has to run even for a stale result. doLogin clears that flag, and apart from a successful token check only the login result restores it. If a stale result returned before the restore, a reset during login would leave a returning player marked as never having logged in, and the next session would prompt them again. So the restore keeps its exact current logic and runs first, and the staleness check comes right after it.

A stale prompt answer is also ignored. The dialog can stay open across a reset. Clicking OK afterwards should not start a login under an old number, and clicking cancel should not disable future logins for a reset that already discarded that attempt.

Some things stay exactly as they were. These include hasDependencyImpl, the double-call guard and its message, the tryToLoginAgainThisSession early failure, which token wins when both exist, the rules for accepting an extended token, and DependencyRetrieved coming before the extension request. The ServerSpam status line is now logged before the staleness check, so it still appears for every check result. The field comment for tryToLoginAgainThisSession becomes incomplete, and both it and the isRetrievingToken comment need rewording. The comment about resetState clearing successfullyLoggedIn goes away with the code it explained.

Several changes in behaviour are visible to callers. A declined prompt now makes the following attempts in the same session fail immediately instead of hanging. Today those attempts never answer at all, so this is strictly more informative. The other visible changes are that hasDependencyImpl is false after the empty-token failure, and that a reset is no longer undone by late answers.

Tests should pin several cases. A decline followed by a second trigger must give two failures, with no "Almost double-called" return. A true token check with no token anywhere must leave hasDependencyImpl false. A resetTokenImpl between DependencyRetrieved and the extension callback must leave access_token empty. A reset while FBLogin is pending must produce neither a retrieved nor a failed report when the stale result arrives, but it must still restore userHasLoggedIntoFBEver for a returning player. The non-Facebook short-circuit must leave isRetrievingToken false.

@@ -394,14 +394,21 @@
     public bool successfullyLoggedIn;
     /// <summary>
     /// Guards against overlapping login attempts. It is set at the start of startToGetToken and
-    /// cleared only by resetState or resetTokenImpl.
+    /// cleared whenever an attempt reports its outcome, and by resetTokenImpl.
     /// </summary>
     public bool isRetrievingToken;
     /// <summary>
-    /// Cleared after a failed login, so later attempts in this session fail at once instead of
-    /// prompting again.
+    /// Cleared after a failed or declined login, so later attempts in this session fail at once
+    /// instead of prompting again.
     /// </summary>
     bool tryToLoginAgainThisSession = true;
+
+    /// <summary>
+    /// Numbers the login attempts. Each callback carries the number of the attempt that started it
+    /// and is ignored once a newer attempt or resetTokenImpl has moved this on, so a reset during
+    /// a login cannot be undone by a late answer.
+    /// </summary>
+    int currentLoginAttempt = 0;
 
     /// <summary>
     /// True only between doLogin and afterLoginCall for a player who had never logged in. It tells
@@ -450,6 +457,10 @@
             this.successfullyLoggedIn = false;
             this.isRetrievingToken = false;
 
+            // Any login, token check or token extension still in flight belongs to the attempt
+            // being discarded, so its answer must not bring the old state back.
+            currentLoginAttempt++;
+
             D.Log.Invoke("FB logout from resetAuth");
         }
         else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
@@ -488,6 +499,9 @@
             return;
         }
 
+        // Every callback of this attempt checks this number before it touches any state.
+        int attempt = ++currentLoginAttempt;
+
 
 
         if (!ServerURLs.isConfiguredForFacebook() || !string.IsNullOrEmpty(LoginToFacebookOrExtendToken.access_token_from_config_data))
@@ -495,12 +509,11 @@
             LimitPerFrameUsage.nameToLimiterMap["LoginToFacebookOrExtendTokenStart"].inifiteRecursionCheck(900);
 
             // we can just log in assuming sydaza in all cases interal.
-            this.successfullyLoggedIn = true;
             D.Log.Invoke("not logging into facebook as we are not configured for it or already logged in");
             // Copies the current token, possibly the configured one, into the library's preference
-            // key before reporting success.
+            // key before reporting success, which also clears the in-flight guard.
             PlayerPrefs.SetString("kFacebookLibAccessToken", LoginToFacebookOrExtendToken.access_token);
-            DependencyChains.DependencyRetrieved(this);
+            succeedAttempt();
             return;
         }
 
@@ -520,7 +533,7 @@
 
         if (needToDoFBLogin == false)
         {
-            afterLoginCall(true);
+            handleLoginResult(attempt, true);
         }
         else
         {
@@ -529,24 +542,34 @@
 
 
             // Returning players log in directly. First-time players are asked first, and declining
-            // fails the dependency without attempting a login.
+            // fails the dependency without attempting a login and stops further prompts this
+            // session, just like a failed login does.
             if (Model.model.currentPlayer.userHasLoggedIntoFBEver)
             {
                 Debug.Log("User has logged into Facebook before, so don't ask if they want to.");
-                doLogin();
+                doLogin(attempt);
             }
             else
             {
                 Debug.Log("User has not logged into Facebook before, so ask if they want to.");
 
                 EtcWrapper.ShowNoCool("Log into Facebook", "Please log in to facebook blow up your friends!", delegate(bool clickedOk) {
+                    // The prompt can outlive its attempt if the token was reset while it was open.
+                    if (!isCurrentAttempt(attempt))
+                    {
+                        D.Log.Invoke("Ignoring facebook login prompt answer from an abandoned attempt");
+                        return;
+                    }
+
                     if (clickedOk)
                     {
-                        doLogin();
+                        doLogin(attempt);
                     }
                     else
                     {
-                        DependencyChains.DependencyFailed(this);
+                        D.Log.Invoke("Player declined to log into facebook, not asking again this session");
+                        this.tryToLoginAgainThisSession = false;
+                        failAttempt();
                     }
                 });
             }
@@ -557,7 +580,7 @@
 
     }
 
-    void doLogin()
+    void doLogin(int attempt)
     {
         // Remembers whether this is the first login, then clears userHasLoggedIntoFBEver until
         // afterLoginCall sets it from the outcome.
@@ -566,11 +589,18 @@
         Debug.Log("Configured for facebook, logging in next frame");
         D.Log.Invoke("Configured for facebook, logging in next frame");
 
-        FBLogin.instance.doLogin(this.afterLoginCall);
+        FBLogin.instance.doLogin(delegate(bool success) {
+            handleLoginResult(attempt, success);
+        });
 
     }
 
     public void afterLoginCall(bool success)
+    {
+        handleLoginResult(currentLoginAttempt, success);
+    }
+
+    void handleLoginResult(int attempt, bool success)
     {
         // For a first-time player the flag becomes the login result. For a returning player it is
         // set back to true even when this login failed. A first login that fails therefore leaves
@@ -585,6 +615,13 @@
             Model.model.currentPlayer.userHasLoggedIntoFBEver = true;
         }
 
+        // A login that finishes after a reset or a newer attempt only restores the flag above.
+        if (!isCurrentAttempt(attempt))
+        {
+            D.Log.Invoke("Ignoring facebook login result from an abandoned attempt");
+            return;
+        }
+
         if (success)
         {
 
@@ -597,8 +634,10 @@
             Debug.Log("Successfully logged in -- checking that access token is valid");
 
             // Success here only means the login flow finished. The adapter's token is then
-            // checked, and the outcome arrives in OnGotBackFromCheckingFBToken.
-            FBTokenIsValid.testToken(tokenForFbToCheck, this.OnGotBackFromCheckingFBToken);
+            // checked, and the outcome arrives in handleTokenCheck for this same attempt.
+            FBTokenIsValid.testToken(tokenForFbToCheck, delegate(bool callSuccess) {
+                handleTokenCheck(attempt, callSuccess);
+            });
 
 
         }
@@ -609,21 +648,28 @@
             // failing the dependency.
             this.tryToLoginAgainThisSession = false;
             resetTokenImpl();
-            DependencyChains.DependencyFailed(this);
+            failAttempt();
         }
     }
 
     public void OnGotBackFromCheckingFBToken(bool callSuccess)
     {
-        this.successfullyLoggedIn = callSuccess;
+        handleTokenCheck(currentLoginAttempt, callSuccess);
+    }
+
+    void handleTokenCheck(int attempt, bool callSuccess)
+    {
         ServerSpam.Log.Invoke("Our test to /me returned with status: " + callSuccess);
 
-        if (this.successfullyLoggedIn)
-        {
-            // resetState clears the in-flight guard but also clears successfullyLoggedIn, which is
-            // why that flag is set back to true right after.
-            resetState();
-            this.successfullyLoggedIn = true;
+        // A token check that finishes after a reset or a newer attempt must not report anything.
+        if (!isCurrentAttempt(attempt))
+        {
+            D.Log.Invoke("Ignoring facebook token check from an abandoned attempt");
+            return;
+        }
+
+        if (callSuccess)
+        {
             // A token stored in PlayerPrefs takes precedence over the adapter's current token.
             if (string.IsNullOrEmpty(PlayerPrefs.GetString("FACEBOOK_ACCESS_TOKEN")))
             {
@@ -639,8 +685,9 @@
                 // we should really never end up here because if we have a username to us, then we should have an access token.
                 D.Log.Invoke("Should have valid token in LoginToFB, but only have an empty access_token here -- failing hard :(");
                 FlurryEvent.LogHardError("loginToFb_empty_access_token");
-                removeEventListeners();
-                DependencyChains.DependencyFailed(this);
+                // successfullyLoggedIn stays false, so the dependency is not reported as satisfied
+                // while there is no token to use.
+                failAttempt();
                 return;
             }
             else
@@ -648,11 +695,10 @@
                 D.Log.Invoke("Our token was valid");
 
                 TestFlightUnity.PassCheckpoint("Facebook login");
-                removeEventListeners();
 
                 // Success is reported while access_token still holds the short-lived token. The
-                // extended token, if it arrives, replaces it afterwards.
-                DependencyChains.DependencyRetrieved(this);
+                // extended token, if it arrives for this same attempt, replaces it afterwards.
+                succeedAttempt();
 
                 if (Model.model != null && Model.model.currentPlayer != null)
                 {
@@ -661,7 +707,9 @@
 
 
                 // GET the extended token (for the APIv2+ servers)
-                GetFacebookExtendedToken.instance.getFBExtendedToken(LoginToFacebookOrExtendToken.access_token, this.OnGotBackFromExtendedCall);
+                GetFacebookExtendedToken.instance.getFBExtendedToken(LoginToFacebookOrExtendToken.access_token, delegate(bool success, string newToken) {
+                    handleExtendedToken(attempt, success, newToken);
+                });
 
             }
         }
@@ -672,12 +720,25 @@
             // An invalid token also resets INITIALIZE_FACEBOOK through DependencyChains before
             // this dependency is failed.
             DependencyChains.ResetDependency(RegularDependencyName.INITIALIZE_FACEBOOK);
-            DependencyChains.DependencyFailed(this);
+            failAttempt();
         }
     }
 
     public void OnGotBackFromExtendedCall(bool success, string newToken)
     {
+        handleExtendedToken(currentLoginAttempt, success, newToken);
+    }
+
+    void handleExtendedToken(int attempt, bool success, string newToken)
+    {
+        // An extension that arrives after resetTokenImpl would otherwise put the discarded token
+        // back into access_token.
+        if (!isCurrentAttempt(attempt))
+        {
+            D.Log.Invoke("Ignoring extended facebook token from an abandoned login attempt");
+            return;
+        }
+
         // The extended token is accepted only if the call succeeded and the value is neither empty
         // nor the literal text null. Otherwise the earlier token stays in access_token.
         if (success && !string.IsNullOrEmpty(newToken) && newToken != "null")
@@ -694,6 +755,34 @@
     {
         this.isRetrievingToken = false;
         this.successfullyLoggedIn = false;
+    }
+
+    bool isCurrentAttempt(int attempt)
+    {
+        return attempt == currentLoginAttempt;
+    }
+
+    /// <summary>
+    /// Ends the current attempt as logged in: clears the in-flight guard, marks the dependency
+    /// satisfied and reports it retrieved.
+    /// </summary>
+    void succeedAttempt()
+    {
+        resetState();
+        this.successfullyLoggedIn = true;
+        removeEventListeners();
+        DependencyChains.DependencyRetrieved(this);
+    }
+
+    /// <summary>
+    /// Ends the current attempt as not logged in: clears the in-flight guard and the logged-in
+    /// flag and reports the dependency failed.
+    /// </summary>
+    void failAttempt()
+    {
+        resetState();
+        removeEventListeners();
+        DependencyChains.DependencyFailed(this);
     }
 }
 /// <summary>
